The state that shows the configuration synchronization dialog for a communication server can leave the tree node stuck. If the dialog returns a result the state does not list, or throws, the state machine never goes back to idle, and dump and firmware commands stay refused. An outcome reported while the dialog is still open also sends the node to idle a second time once the dialog closes, even if another operation has started by then. Every entry should end in idle exactly once. Exceptions must still reach the caller, and later outcomes should be ignored.

StateEntry calls ShowConfigurationSynchronizationDialogView, waits for the answer and turns it into one of the outcome methods. OK leads to Success and Error leads to Error, and each outcome method assigns PresenterFSM.StateIdle to PresenterFSM.CurrentState. That assignment is the only way out that this code offers. The default branch just breaks, and the comment above the switch admits that an unlisted result leaves the state machine where it is. The file header also says that the send-dump and update-firmware commands are refused in this state, so a node that never gets out keeps refusing them.

An exception has the same effect by a different route. If the dialog call throws, control leaves StateEntry before any case is reached, so no outcome method runs and CurrentState is never assigned. The caller sees the exception, but the node stays in the dialog state behind it. I want the transition to idle to happen here too, without hiding the failure. Wrapping only the dialog call in a try, reporting Error in the catch and rethrowing with a bare throw does that. I keep the outcome calls of the switch outside the try, because an exception raised during the transition itself should not be treated as a dialog failure.

The third weakness is about time. Success, Error and Canceled are public, and the dialog call blocks for as long as the user takes. The presenter passes itself as the state machine, the actions and the command states when it constructs this state, so the object that shows the dialog is also the one that owns the current state. If something reports an outcome while the dialog is open, the node goes to idle and may start other work. When the dialog finally closes, the switch assigns idle again and throws that other work out of its state.

To settle this I let each entry remember whether its outcome has been handled. StateEntry clears the flag, and a shared private method, ReturnToIdle, checks it, sets it and performs the transition. Comparing PresenterFSM.CurrentState with this instance would be an alternative, but this code only ever assigns that property, and I would have to check that it can be read and that it holds this very instance. A local flag needs neither. It starts out false, so an outcome method called before any entry still goes to idle as it does today.

The flag has to be set before CurrentState is assigned. The assignment probably runs the entry logic of the idle state straight away, and if that reports back here, the second report must already find the flag set. Clearing it on entry matters if the same instance is entered again later. If one entry is nested inside another on the same instance, the inner dialog finishes first and sets the flag, so the outer one then leaves the state machine alone.

For an unlisted result I choose Error over Canceled. Nothing is known about what happened, so claiming that the user cancelled would be a guess. In practice both end in idle without a message, so the user sees no difference. The three outcome methods stay public overrides with the same names, and StateEntry still goes through them, so anything that overrides or calls them keeps working.

Take a result of 99 cast to ConfigurationSynchronizationViewDialogResult. Today it falls into default and CurrentState is assigned zero times; with the new lines Error runs and idle is assigned once. Now take a dialog during which Canceled is called and which then returns OK. Today idle is assigned twice, once by Canceled and once by Success after the dialog closes. With the new lines only the first assignment happens.

Tests should pin down both of those cases by counting assignments to CurrentState on a fake state machine. A third test should have the dialog throw, then check that the same exception arrives at the caller and that idle was assigned once. A fourth should enter the same instance twice with OK and expect one transition per entry, which guards the reset of the flag. The header comment also has to describe the new exits, since it currently speaks only of OK, Cancel and Error.

@@ -1,7 +1,9 @@
 /*
  * Handles the state in which a configuration synchronization dialog is shown for a communication
  * server. On entry it shows the dialog and returns the state machine to idle on OK, Cancel or
- * Error alike, so no outcome shows an error or reloads nodes here. The send-dump and
+ * Error alike, so no outcome shows an error or reloads nodes here. An unlisted result and an
+ * exception from the dialog end in idle too, and the exception still reaches the caller. Only the
+ * first outcome of each entry moves the state machine; later ones are ignored. The send-dump and
  * update-firmware commands arriving while in this state are refused through
  * ThrowInvalidOperationException.
  */
@@ -14,6 +16,9 @@
     {
         private readonly ICommunicationServerTreeNodeViewPresenterActions _actions;
 
+        // True once the current entry has reported an outcome and handed over to idle.
+        private bool _outcomeHandled;
+
         public CommunicationServerTreeNodeViewSendingConfigurationDumpState(ICommunicationServerTreeNodeViewPresenterFSM presenterFSM, ICommunicationServerTreeNodeViewPresenterActions actions, ICommunicationServerTreeNodeViewPresenterCommandStates commandStates)
                 : base(presenterFSM, actions, commandStates)
         {
@@ -22,9 +27,9 @@
 
         public override void StateEntry()
         {
-            // The call blocks until the dialog result is known. An unlisted result hits the
-            // default branch and leaves the state machine in this state.
-            switch (_actions.ShowConfigurationSynchronizationDialogView())
+            _outcomeHandled = false;
+
+            switch (ShowDialogAndLeaveOnFailure())
             {
                 case ConfigurationSynchronizationViewDialogResult.OK:
                     Success();
@@ -36,13 +41,32 @@
                     Error();
                     break;
                 default:
+                    // Nothing is known about an unlisted result, so it counts as an error.
+                    Error();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the dialog result is known. If the dialog throws, the state is left
+        /// before the exception travels on to the caller.
+        /// </summary>
+        private ConfigurationSynchronizationViewDialogResult ShowDialogAndLeaveOnFailure()
+        {
+            try
+            {
+                return _actions.ShowConfigurationSynchronizationDialogView();
+            }
+            catch
+            {
+                Error();
+                throw;
             }
         }
 
         public override void Success()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         /// <summary>
@@ -50,11 +74,27 @@
         /// </summary>
         public override void Error()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         public override void Canceled()
         {
+            ReturnToIdle();
+        }
+
+        /// <summary>
+        /// Hands over to idle for the first outcome of an entry. A later outcome is ignored,
+        /// because another state may be active by then.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            if (_outcomeHandled)
+            {
+                return;
+            }
+
+            // Set before the transition, which may report back into this state.
+            _outcomeHandled = true;
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
